Outer commission settings carry a sort order, but the only ordering the class offers goes by id. Anyone who sorts a list of them to show to a user gets id order, and the sort order has no effect unless they write the comparison by hand. Provide a ready-made ordering for display: by sort order, then by name as the user's culture sorts it, then by id so that the result is always definite. Missing entries come first rather than failing. Sorting without asking for this ordering must keep going by id, and equality must not change.

The class has a public SettingSortOrder property that reads and writes an int, and nothing in the ordering of the class uses it. The comment on CompareTo says so outright: it orders by id and not by SettingSortOrder. So the value is stored and carried around, but sorting a list in the ordinary way ignores it. Anyone who wants the order that the property name promises has to write a comparison of their own.

Take two settings: id 1 with sort order 20 and name "Beta", and id 2 with sort order 10 and name "Alpha". A plain sort today compares 1 with 2 and puts "Beta" first, although its sort order is the higher of the two. With the new comparer, 20 is compared with 10, the result is positive, and "Alpha" comes first. The plain sort still gives the old answer.

The shortest route would be to make CompareTo read the sort order. I reject it. The header comment ties Equals, GetHashCode and CompareTo together on settingId, and code elsewhere probably relies on id order, for instance in sorted collections where a comparison of zero means the same entry. Two different settings that share a sort order would then collapse into one. The default order therefore stays as it is, and the display order becomes something a caller asks for by name.

I expose it as a static DisplayOrder property backed by a single readonly instance. The comparer has no state, so one object can serve every caller. It is a private nested class, which lets it read the fields directly and keeps the public surface to one member. Being static, the property is not part of an instance, so the data contract on the class gains no member and the serialized form is unaffected.

For the type I choose Comparer of ServiceOuterCommissionSettings over a bare IComparer. The class implements the non-generic IComparable, which suggests that some callers may still hold these objects in untyped lists. The framework's Comparer base class implements both the generic and the non-generic interface, so the same object can be handed to List.Sort, to OrderBy or to ArrayList.Sort. I only have to write the typed Compare method, and System.Collections.Generic is the one extra import.

Sort order alone is not enough, because nothing makes it unique. An int property that nobody has set is zero, so a group of settings with equal values is easy to end up with, and List.Sort is not stable, so such a group could land in any arrangement. I break ties by name, which is what a person scanning a list expects, and then by id. With ids 3 and 7, both at sort order 10 and named "Zone" and "Area", the plain sort gives 3 and then 7. The display order finds the sort orders equal, compares the names, and gives 7 and then 3.

The name comparison uses StringComparison.CurrentCulture, since the result is meant for a user's eyes. An ordinal comparison would put every unaccented upper-case letter ahead of the lower-case ones, which looks wrong in a list. string.Compare accepts null and places it before any text, so a setting without a name needs no special branch. Culture rules can also treat two different strings as equal, which is one more reason for the final comparison by id.

Null entries need a decision, because the typed Compare can be handed null by a list that contains one. CompareTo throws on null according to its comment, but for a comparer the framework convention is that null sorts first, and the base class does the same on its non-generic path. I follow that: the same reference gives 0, a null on the left gives -1, and a null on the right gives 1. Both paths then agree. An object of some other type passed through the non-generic interface still gets the base class's ArgumentException.

One consequence deserves a comment. The display order can tell apart two objects that Equals treats as the same, for example two copies of id 5 where one has been renamed. That is harmless when sorting a list, but a SortedSet built on this comparer could hold both. The summary on DisplayOrder says that it is for sorting and not for identity. The header comment, the class summary and the CompareTo comment all describe id as the ordering, so each needs to say that this is the default and point to the alternative.

A test should pin down the precedence: a lower sort order wins over name and id, the name decides when sort orders match, and the id decides when both match. It should also cover a null entry, a null name and a sort through the non-generic interface. A last case should sort the same list without a comparer and check that it still comes out by id.

@@ -2,18 +2,20 @@
  * Holds one outer commission setting as a data contract whose four private fields are serialized
  * directly, with public properties that only read and write those fields. Identity rests on
  * settingId alone: Equals, GetHashCode and CompareTo all read it, so a hash set keeps one entry
- * per id and a sorted list runs in id order. Copy gives a separate object that can be edited
- * without touching the original.
+ * per id and a list sorted without a comparer runs in id order. DisplayOrder is the comparer for
+ * showing settings to a user: it goes by sort order, then name, then id. Copy gives a separate
+ * object that can be edited without touching the original.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Garvifen.BusinessObjects.Service
 {
     /// <summary>
-    /// One setting for outer commissions, identified and ordered by settingId. Type, name and sort
-    /// order do not affect equality.
+    /// One setting for outer commissions, identified by settingId and ordered by it unless
+    /// DisplayOrder is asked for. Type, name and sort order do not affect equality.
     /// </summary>
     [DataContract(Name = "ServiceOuterCommissionSettings", Namespace = "")]
     public class ServiceOuterCommissionSettings : IComparable
@@ -63,8 +65,8 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders by id and not by SettingSortOrder. Any argument that is not this type, including
-        /// null, throws.
+        /// Orders by id and not by SettingSortOrder; sort with DisplayOrder for that. Any argument
+        /// that is not this type, including null, throws.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -77,6 +79,47 @@
             }
             // A null argument fails the is test and so reaches this throw.
             throw new ArgumentException("Object is not a ServiceOuterCommissionSettings");
+        }
+
+        #endregion
+
+        #region Display order
+
+        private static readonly Comparer<ServiceOuterCommissionSettings> displayOrder = new DisplayOrderComparer();
+
+        /// <summary>
+        /// Orders settings for display: by SettingSortOrder, then by name in the current culture,
+        /// then by id. It is meant for sorting and not for identity, because two objects with the
+        /// same id but another name or sort order do not compare as 0 here.
+        /// </summary>
+        public static Comparer<ServiceOuterCommissionSettings> DisplayOrder
+        {
+            get { return displayOrder; }
+        }
+
+        private sealed class DisplayOrderComparer : Comparer<ServiceOuterCommissionSettings>
+        {
+            public override int Compare(ServiceOuterCommissionSettings x, ServiceOuterCommissionSettings y)
+            {
+                // Null entries come first, as the base class has it for untyped lists.
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = x.settingSortOrder.CompareTo(y.settingSortOrder);
+                if (result != 0)
+                    return result;
+
+                // string.Compare accepts null and puts a missing name before any text.
+                result = string.Compare(x.settingName, y.settingName, StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+
+                return x.settingId.CompareTo(y.settingId);
+            }
         }
 
         #endregion
@@ -118,6 +161,10 @@
             set { this.settingName = value; }
         }
 
+        /// <summary>
+        /// Position of the setting under DisplayOrder, lowest first. Values need not be unique:
+        /// settings that share one are ordered by name and then by id.
+        /// </summary>
         public int SettingSortOrder
         {
             get { return this.settingSortOrder; }
